A bad culture name in the settings currently stops the reminder app at startup with an unhandled exception. It also leaves the single-instance claim unreleased in that path. A mistyped culture should not prevent the app from starting. It should fall back to the system culture and report which setting was rejected.

InitializeCulture passes Settings.Default.Culture straight to new CultureInfo whenever the setting is non-empty. Its own comment admits that a name CultureInfo does not recognize throws CultureNotFoundException outside the try block. Main calls it after IsStartBlocked has already taken the single-instance claim but before the try/finally that releases it. One bad value in the user's settings therefore ends the process before any window exists, with no explanation. The release in the finally is skipped as well. The culture is a cosmetic preference. Refusing to start over it is far worse than running with the system culture.

I want two things. Inside InitializeCulture, I catch CultureNotFoundException only around the constructor, keep the current thread cultures untouched, and write a Trace warning. The warning names the rejected setting, the culture actually in use, and the exception message. I also move the InitializeCulture call into the existing try block, so that any other failure while applying the culture still runs OneInstanceChecker.Release. I considered a MessageBox for the warning. A silent start under "/silent" should not pop dialogs, though, and System.Diagnostics is already imported for Process, so Trace needs no new dependency. I deliberately do not catch every exception. Only the unrecognized-name case has a clear fallback, and anything else still propagates, now through the finally.

The setting is read once into a local, so both cultures are built from the same value. An empty or null setting returns early, exactly as before. When the name is accepted, both CurrentCulture and CurrentUICulture get the same instance, as the chained assignment did before. InitializeCulture keeps its name and static signature, so tests that invoke private static methods by reflection still find it. The moved call still runs before InitializeApp and before the form is constructed, so the form's resources still use the chosen culture.

For example, "de-DE" sets both thread cultures to German, now and after the change. A name that CultureInfo rejects currently escapes Main as CultureNotFoundException. After the change it leaves the system culture in place, emits one warning, and startup continues to the main form. A test should pin down both outcomes, including that the thread cultures are unchanged after a rejected name.

@@ -56,12 +56,12 @@
                     PrepareStart();
                 }
             }
-            // Culture is applied before the main form is constructed, so the form's resources and
-            // formatting use the chosen culture.
-            InitializeCulture();
-
             try
             {
+                // Culture is applied before the main form is constructed, so the form's resources and
+                // formatting use the chosen culture. It runs inside the try block so the
+                // single-instance claim is released even if applying it fails.
+                InitializeCulture();
                 InitializeApp(args);
 
                 // Constructed after InitializeApp, so SilentStarter.IsSilentMode and
@@ -93,10 +93,22 @@
         private static void InitializeCulture()
         {
             // An empty setting keeps the system cultures. Otherwise the formatting culture and the
-            // UI resource culture both use the same name, and a name CultureInfo does not
-            // recognize throws CultureNotFoundException outside the try block.
-            if (!string.IsNullOrEmpty(Settings.Default.Culture))
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Culture);
+            // UI resource culture both use the same name. A name CultureInfo does not recognize
+            // also keeps the system cultures, and a warning names the rejected setting.
+            string cultureName = Settings.Default.Culture;
+            if (string.IsNullOrEmpty(cultureName))
+                return;
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Trace.TraceWarning("Culture setting '{0}' is not recognized; using the system culture '{1}'. {2}", cultureName, CultureInfo.CurrentCulture.Name, ex.Message);
+                return;
+            }
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         /// <summary>
